Walking a scene node tree to draw or update it recurses once per level of nesting. If a node ever ends up among its own descendants, for example after a bad reparent in the editor or a mistaken load, drawing or updating recurses forever. The process then dies with a stack overflow that nothing can catch. Very deep trees can hit the same overflow. Both walks should handle any depth, and a cycle should be reported as an ordinary, catchable error naming the problem. Otherwise the walks must behave exactly as now: the same order, and shared children still visited each time they appear.

Right now `DrawRecursive` and `UpdateRecursive` are two copies of the same pre-order walk. Each runs a foreach over `nodes`. For each node it casts to the interface it cares about (`INodeRenderable` or `INodeUpdateable`), calls `Draw` or `Update` if the cast succeeds, and then calls itself on `node.ChildNodes`. The call stack holds the path from the root to the current node, so stack depth grows with tree depth. Nothing checks whether a child is also one of its own ancestors.

That check is the real gap. If a node lists itself, or one of its ancestors, among its children, the walk never ends. A node A whose `ChildNodes` yields A gets drawn, then its children are walked, A is drawn again, and so on until the stack runs out. On .NET a `StackOverflowException` cannot be caught. The editor calls both walks every frame on `forest.Roots`, so it would simply vanish. An editor where nodes can probably be moved between parents is exactly where such a cycle could appear. A very deep but legitimate chain of nodes would fail the same way, though that matters less in practice.

I want one walk shared by both public methods. It keeps an explicit stack of child enumerators instead of using the call stack, and it tracks the nodes on the current path. Each public method then supplies only what it does to a single node: the `INodeRenderable` cast and `Draw` call, or the `INodeUpdateable` cast and `Update` call. The method names `DrawRecursive` and `UpdateRecursive` stay, along with their parameters, because the editor calls them by those names. The word "Recursive" no longer describes the mechanism, but it still describes the result, and renaming would break callers.

The walk keeps a `Stack<IEnumerator<SceneNode>>` of pending enumerators, starting with `nodes.GetEnumerator()`. It also keeps a parallel `Stack<SceneNode>` path and a `HashSet<SceneNode>` of ancestors. On each step it advances the top enumerator. If that enumerator is finished, it disposes it, pops it, and pops the matching path node out of the ancestor set. The root enumerator has no path entry, so popping happens only while the path is non-empty. The pending stack always holds exactly one more entry than the path, which keeps the two in step. If the enumerator yields a node, the walk first checks that node against the ancestor set. Then it calls the visitor, adds the node to the path, and pushes `node.ChildNodes.GetEnumerator()`. A finally block disposes any enumerators still on the stack, so a throwing `Draw` or `Update` leaks nothing, as with the foreach today.

Only ancestors count as a cycle, not every node seen before. A node shared between two branches is a DAG rather than a cycle. Today it is drawn once per appearance, and it still will be, because it is not on the path the second time it turns up. Throwing on any repeat would be a behaviour change nobody asked for. The ancestor set uses a small private comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. If `SceneNode` or a subclass overrides `Equals`, two distinct but equal nodes must not be taken for a cycle. That comparer needs the `System.Runtime.CompilerServices` import.

I also considered keeping the recursion and passing the ancestor set down as an extra argument. That fixes cycles but still ties depth to the call stack, and it keeps the duplicated loop body in two places. A depth limit would be cruder again, since it cannot tell a deep tree from a looping one. The enumerator stack also keeps the walk lazy: `ChildNodes` is read only after the parent has been visited, in the same spot as the current code. Anything `Update` does to a node's children before they are walked is still seen.

Order is the thing a test must pin down. Take roots [A], where A has children [B, C], B has child [D], and C has none. Today the visits run A, B, D, C. The new walk pushes A's enumerator after visiting A, then visits B, pushes B's enumerator, and visits D. D's enumerator is empty, so it pops, B's enumerator finishes and pops (removing B from the ancestors), and then C is visited. The result is A, B, D, C, identical. Non-renderable or non-updateable nodes are still passed through without a call, and their children are still walked.

For the cycle case, where A's `ChildNodes` yields A, the current code calls `Draw` on A without end. The new walk draws A once, adds A to the ancestors, and draws B if B is present. When the child enumerator yields A it finds A in the set and throws `InvalidOperationException` with a message saying the node tree has a cycle. A test should assert that exception. It should also assert that A's `Draw` ran exactly once, and that a node shared under two different parents is still drawn twice with no exception.

Failure modes otherwise match today's. A null `nodes` or a null `ChildNodes` still ends in a `NullReferenceException`, from `GetEnumerator` instead of foreach. A null entry in a node list is passed to the visitor, where the `as` cast yields null and nothing is called. Its children are then read, which throws as before; the hash set accepts null without consulting the comparer. Both methods' doc comments gain a sentence naming the new exception. The file's header comment, which describes walking node trees, also gains a note that the walk does not recurse and refuses cycles, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
- * Small helpers shared by the engine: disposing and clearing a reference, walking node trees to
- * draw or update every node that takes part, frame time in milliseconds, one shared random source,
+ * Small helpers shared by the engine: disposing and clearing a reference, walking node trees
+ * (without recursion, refusing cycles) to draw or update every node that takes part, frame time
+ * in milliseconds, one shared random source,
  * a 2D perpendicular, and loading content with or without failing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using GameEngine.Xml;
@@ -25,34 +27,78 @@
         }
 
         /// <summary>
-        /// Draws every renderable node, each before its children.
+        /// Draws every renderable node, each before its children. Throws InvalidOperationException
+        /// when a node turns up among its own descendants.
         /// </summary>
         public static void DrawRecursive(IEnumerable<SceneNode> nodes, GameTime gameTime, DrawInfo drawInfo)
         {
-            foreach (SceneNode node in nodes)
+            VisitDepthFirst(nodes, node =>
             {
                 INodeRenderable renderable = node as INodeRenderable;
                 if (renderable != null)
                 {
                     renderable.Draw(gameTime, drawInfo);
                 }
-                DrawRecursive(node.ChildNodes, gameTime, drawInfo);
-            }
+            });
         }
 
         /// <summary>
-        /// Updates every updateable node, each before its children.
+        /// Updates every updateable node, each before its children. Throws InvalidOperationException
+        /// when a node turns up among its own descendants.
         /// </summary>
         public static void UpdateRecursive(IEnumerable<SceneNode> nodes, GameTime gameTime, DrawInfo drawInfo)
         {
-            foreach (SceneNode node in nodes)
+            VisitDepthFirst(nodes, node =>
             {
                 INodeUpdateable updateable = node as INodeUpdateable;
                 if (updateable != null)
                 {
                     updateable.Update(gameTime, drawInfo);
                 }
-                UpdateRecursive(node.ChildNodes, gameTime, drawInfo);
+            });
+        }
+
+        /// <summary>
+        /// Visits every node before its children, in order, using an explicit stack so that tree
+        /// depth does not grow the call stack. A node met again below itself is a cycle.
+        /// </summary>
+        private static void VisitDepthFirst(IEnumerable<SceneNode> nodes, Action<SceneNode> visit)
+        {
+            HashSet<SceneNode> ancestors = new HashSet<SceneNode>(ReferenceComparer.Instance);
+            Stack<SceneNode> path = new Stack<SceneNode>();
+            Stack<IEnumerator<SceneNode>> pending = new Stack<IEnumerator<SceneNode>>();
+            pending.Push(nodes.GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    IEnumerator<SceneNode> current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        if (path.Count > 0)
+                        {
+                            ancestors.Remove(path.Pop());
+                        }
+                        continue;
+                    }
+                    SceneNode node = current.Current;
+                    if (ancestors.Contains(node))
+                    {
+                        throw new InvalidOperationException("A scene node appears among its own descendants; the node tree has a cycle.");
+                    }
+                    visit(node);
+                    ancestors.Add(node);
+                    path.Push(node);
+                    pending.Push(node.ChildNodes.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
             }
         }
 
@@ -92,5 +138,20 @@
                 return false;
             }
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<SceneNode>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(SceneNode x, SceneNode y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SceneNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
